The array-based `des_encrypt` and `des_decrypt` only work on the first eight bytes of the array. Callers who need to process a block further inside a larger buffer must pin it and use pointer arithmetic themselves. Managed callers need a safe way to name the block's position.

Today there are two ways into `des_crypt`. The pointer overloads of `des_encrypt` and `des_decrypt` take a `byte*` and trust the caller completely. The array overloads pin the array with `fixed` and always pass the start of it, so they only reach bytes 0 to 7. The protocol code works on blocks at arbitrary positions inside a frame, such as `b + j` and `b + j + 4`, so it has to stay in unsafe code and handle pointers itself. An overload that takes the array plus a starting offset lets that kind of caller stay in managed code.

I considered changing the existing array overloads to delegate to the new ones with offset 0. I decided against it, because that would add an exception for short arrays where the current methods simply run. So those overloads stay exactly as they are. The new methods sit next to them: the encrypt one just before `des_decrypt(byte* ptext)` and the decrypt one just after the array-based decrypt. Each pins the array, adds the offset to the pinned pointer and calls `des_crypt` with `key_enc` or `key_dec`, the same way its siblings do.

Because the offset makes the pointer arithmetic the caller's choice, the new methods check it. `str2ull` reads eight bytes and `ull2str` writes eight bytes through the pointer, so the block must lie fully inside the array. The condition is `offset < 0 || offset > text.Length - 8`, which throws `System.ArgumentOutOfRangeException` naming `offset`. The exception type is fully qualified, as `System.BitConverter` already is, so no new using is needed. An array shorter than eight bytes fails for every offset, which also covers the empty array that `fixed` would turn into a null pointer. A null array throws from `text.Length` before any pinning.

For a 16-byte buffer, offset 4 transforms bytes 4 to 11 and leaves the rest untouched. Offset 8 transforms bytes 8 to 15. Offset 9 is rejected, because 9 > 16 - 8. A test should check that `des_encrypt(buf, k)` gives the same bytes as the pointer overload on `buf + k`, and that decrypting at the same offset restores the buffer. It should also check that the boundary offsets 0 and `Length - 8` are accepted, while -1 and `Length - 7` throw.

@@ -265,6 +265,17 @@
             }
         }
 
+        public unsafe void des_encrypt(byte[] text, int offset)
+        {
+            if (offset < 0 || offset > text.Length - 8)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            fixed (byte* ptext = text)
+            {
+                des_crypt(ptext + offset, key_enc);
+            }
+        }
+
         public unsafe void des_decrypt(byte* ptext)
         {
             des_crypt(ptext, key_dec);
@@ -277,6 +288,17 @@
                 des_crypt(ptext, key_dec);
             }
          }
+
+        public unsafe void des_decrypt(byte[] text, int offset)
+        {
+            if (offset < 0 || offset > text.Length - 8)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            fixed (byte* ptext = text)
+            {
+                des_crypt(ptext + offset, key_dec);
+            }
+        }
 
         /* IP permutation table */
         private sbyte[] ip_tab1 = { 58, 50, 42, 34, 26, 18, 10, 2, 60, 52,
